When the partner stands near a wall or the map edge, the normal-mode arrow rain loses every ring position that lands on blocked ground, so the attack can shrink to a few areas or none. Designers want an inspector setting that lets a blocked position move closer to the partner in the same direction instead of vanishing. Left alone, the setting must keep today's behaviour.

Drawing walks rain_area_count directions around the partner, and each direction gets exactly one chance: the point at correction_value from partner_transform. If PolyNav says that point is invalid, or an Obstacles collider lies within detect_wall_radius, the loop continues to the next direction and nothing goes into list_in_range_will_shoot_pos. The check itself is right, since rain inside a wall is useless. The weakness is that the distance is fixed, so a partner close to a wall loses a whole side of the ring even when there is open floor a little nearer in the same direction.

I want a blocked direction to fall back along its own line. An integer beside rain_area_count says how many closer distances may be tried after the first, and the distances are evenly spaced between correction_value and the partner without ever reaching the partner. Rotating the angle instead would also find free ground, but it would break the even spacing that add_angle gives and could push two areas onto each other. Simply raising rain_area_count does not help either, because it also crowds the open side. Pulling inward keeps one area at most per direction, so rain_area_count stays the upper limit.

Take the partner at (0, 0), correction_value 3, detect_wall_radius 0.3 and a wall whose face is at x = 2.5, with the floor valid up to it. For the direction at 0 degrees, today's code tests (3, 0), rejects it and adds nothing. With two retries allowed, the distances are 3, 2 and 1: (3, 0) is rejected, then roughly (2, 0) passes both checks and is added, and the search for that direction stops there. With the setting at 0, only (3, 0) is tested and the direction is dropped exactly as now.

Zero has to be the default, because existing bosses are tuned around the present ring, and a Pattern_ArrowRain added at runtime with AddComponent should also behave as it does today. The first factor is exactly 1, so the first point tried is the present one. A negative value typed in the inspector should count as 0 rather than suppress the whole ring, so I clamp it. If every distance fails, the direction is still skipped, and the ring may still come out short or empty. Pulled-in areas sit closer to their neighbours and may overlap; that is a tuning matter for whoever raises the number. The comments saying that failed positions are skipped and that each one sits at correction_value need to match the new behaviour.

A test should pin that 0 and a negative value give the same positions as now for a fixed random start, that a blocked outer point with free ground inside yields one position on the same line, and that a fully blocked direction yields none. The cost is at most one pair of checks per distance and direction, which is small for a ring of this kind.

@@ -18,10 +18,15 @@
     [MMInspectorGroup("New Shooting Options", true, 50)]
     public float correction_value;
     /// <summary>
-    /// The number of evenly spaced ring positions Drawing tries. Positions that fail its checks are
-    /// skipped.
+    /// The number of evenly spaced ring directions Drawing tries. A direction is skipped when every
+    /// distance tried in it fails the checks.
     /// </summary>
     public int rain_area_count;
+    /// <summary>
+    /// How many closer distances Drawing may try in the same direction after the position at
+    /// correction_value fails its checks. 0 or less tries no closer distance.
+    /// </summary>
+    public int rain_area_retry_count = 0;
     float shoot_cool_timer;
     /// <summary>
     /// Holds the level time of the last buff activation. Only the buff branch of Shooting writes
@@ -232,29 +237,35 @@
 
         float start_angle = Random.Range(0f, 360f);
         // With rain_area_count 6 and a random start of 20, Drawing tries 20, 80, 140, 200, 260 and
-        // 320 degrees, each at correction_value from the partner.
+        // 320 degrees, each first at correction_value from the partner.
         float add_angle = (float)360f / rain_area_count;
+        int try_count = Mathf.Max(0, rain_area_retry_count) + 1;
 
         for (int i = 0; i < rain_area_count; i++)
         {
             Vector2 dir = Get_Direction_To_Angle(start_angle);
-
-            dir *= correction_value;
-
-            Vector2 rain_will_spawn_pos = (Vector2)partner_transform.position + dir;
             start_angle += add_angle;
 
-            // Points off the PolyNav2D map, or within detect_wall_radius of an Obstacles collider,
-            // are dropped. This means fewer than rain_area_count areas may be marked.
-            if (false == PolyNav.PolyNav2D.current.PointIsValid(rain_will_spawn_pos))
+            // Each retry moves evenly closer to the partner but never onto it. With
+            // correction_value 3 and 2 retries, the distances are 3, 2 and 1.
+            for (int retry = 0; retry < try_count; retry++)
             {
-                continue;
+                float distance = correction_value * (1f - (float)retry / try_count);
+                Vector2 rain_will_spawn_pos = (Vector2)partner_transform.position + dir * distance;
+
+                // Points off the PolyNav2D map, or within detect_wall_radius of an Obstacles collider,
+                // are rejected. Fewer than rain_area_count areas may still be marked.
+                if (false == PolyNav.PolyNav2D.current.PointIsValid(rain_will_spawn_pos))
+                {
+                    continue;
+                }
+
+                if (null != Physics2D.OverlapCircle(rain_will_spawn_pos, detect_wall_radius, LayerMask.GetMask("Obstacles")))
+                    continue;
+
+                list_in_range_will_shoot_pos.Add(rain_will_spawn_pos);
+                break;
             }
-
-            if (null != Physics2D.OverlapCircle(rain_will_spawn_pos, detect_wall_radius, LayerMask.GetMask("Obstacles")))
-                continue;
-
-            list_in_range_will_shoot_pos.Add(rain_will_spawn_pos);
         }
 
         foreach (Vector3 v in list_in_range_will_shoot_pos)
